The panel reports a double click whenever any two clicks fall within 200 ms while something is selected, even when they land on different items. Clicking the IR image and then quickly the VL image, or the panel's margin and then an image, raises OnSelectionDoubleClick, and the host then acts on whichever image the second click picked. Also, if the host clears the selection right after a click, a quick click back can pair with that earlier click. A double click should only be reported when both clicks hit the same item, and a selection change from outside should cancel any pending first click.

The double-click logic at the end of Layout_MouseLeftButtonDown uses only the running state of the shared timer. If something is selected after the click and the timer is not enabled, it starts. If it is enabled, it stops and OnSelectionDoubleClick fires. Nothing records where the first click landed, so any two clicks inside the 200 ms interval count as a pair, whichever Borders received them.

Take a panel in WholeSelect. The user clicks IRImage. The IRImage branch moves the selection to IRSelect, marks the event handled and starts the timer. Then the user clicks VLImage 150 ms later. The VLImage branch moves to VLSelect, finds the timer enabled and raises OnSelectionDoubleClick. The host reacts to a double click by checking whether Selection is IRSelect, VLSelect or WholeSelect, so it acts on the VL image, which was clicked only once. The same thing happens for a click on Layout's margin from None followed by a quick click on an image.

There is a second way to get a false pair. The Selection setter is how the host clears the previously selected panel back to None. That assignment leaves the timer running. If the user clicks that panel again inside the interval, the Layout branch selects it whole, finds the timer still enabled and reports a double click made from two clicks on two different selections.

The fix is to remember which item opened the window. A second click completes a double click only when it lands on the same item. A click on any other item restarts the window for that item. I store the Border's name, which the handlers already branch on, in a new field set when the window opens. The double-click branch now needs the timer enabled and the same target. Otherwise I stop the timer, record the new target and start it again. Stopping before starting matters because with System.Timers.Timer, Start on an enabled timer does not reset the countdown. Stop followed by Start gives the new item a full interval.

Working out the target is subtler than reading the sender. When nothing is selected, the IRImage and VLImage branches skip the timer and leave the click unhandled. It then bubbles to the Layout handler, which selects the whole panel and opens the window. If the target were the sender, that first click would count as a click on Layout. A second click on IRImage would then no longer pair with it, and the useful gesture of double-clicking an image in an unselected panel would stop working. So I take the target from where the pointer is. If IRImage.IsMouseOver, it is IRImage, else if VLImage.IsMouseOver, it is VLImage, otherwise Layout. The file already uses IsMouseOver to restore hover previews. Inside the IRImage or VLImage branches the pointer is over that image, so the result agrees with the sender there.

I also considered replacing the timer with the ClickCount that MouseButtonEventArgs carries. That moves the interval to the system setting, and the bubbling means a count of 2 could reach Layout with the first click's handling split across two handlers. That is a larger behavioural shift than the bug calls for. Keeping the timer and adding a target keeps the 200 ms rule and the existing structure.

For the external case, the setter stops the timer and clears the recorded target whenever the value really changes. It already skips assignments of the current value, so a redundant assignment still leaves a pending click alone. Internal transitions write _Selection directly, so this reset does not interfere with the click handler's own window. Clearing the target in timer_Elapsed is not needed. Once the timer is stopped, the next click overwrites the target anyway, and writing the field from the thread-pool thread that raises Elapsed would only add a race.

Walking through examples with the new lines: from None, click IRImage. It bubbles to Layout, the selection becomes WholeSelect, the target is IRImage and the timer starts. A second click on IRImage 150 ms later changes the selection to IRSelect, finds the same target and raises OnSelectionDoubleClick with IRSelect, as today. From WholeSelect, click IRImage and then VLImage 150 ms later. Today that raises a double click with VLSelect. Now the targets differ, so no event is raised and the timer restarts for VLImage. A third click on VLImage within 200 ms of the second is then a genuine double click. Clicks 250 ms apart behave as before, because the timer has already stopped itself.

Several comments need adjusting. The class header should say the two clicks must be on the same item. The timer field's summary should list the ways the window now ends or restarts, and the example comment above the double-click branch should cover the different-item case. The public members keep their names and signatures. The host's handlers still get the same events. The caller-visible differences are that a double-click event no longer fires for the mismatched pairs or after an external selection change, and that it can now fire for a same-item pair that follows a mismatched click.

Tests should pin down several cases. Two clicks on the same image within the interval raise OnSelectionDoubleClick once. A click on IRImage then on VLImage raises SelectionChanged twice and no double click. A click on an image of an unselected panel followed by a second click on it still yields IRSelect or VLSelect plus a double click. Setting Selection to None between two quick clicks suppresses the double click. A test should also confirm that reassigning the current Selection value does not cancel a pending first click.

@@ -4,7 +4,7 @@
  * Mouse handlers shared by all three Borders branch on the sender's Name. Hovering an item that a
  * click would select draws a translucent border. Clicking changes the selection, redraws the
  * borders through RefreshLayout and raises SelectionChanged. A shared 200 ms timer turns two quick
- * clicks into OnSelectionDoubleClick.
+ * clicks on the same item into OnSelectionDoubleClick.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,17 @@
     {
         /// <summary>
         /// Its running state marks the double-click window: it is started by the first click while
-        /// something is selected and stopped either by its own first Elapsed tick or by a second
-        /// click.
+        /// something is selected and stopped by its own first Elapsed tick, by a second click on
+        /// the same item or by a change of Selection from outside. A click on a different item
+        /// restarts it for that item.
         /// </summary>
         Timer timer = new Timer();
+
+        /// <summary>
+        /// Name of the Border that the click opening the current window landed on, so that only a
+        /// second click on the same item completes a double click.
+        /// </summary>
+        string _ClickTarget = null;
 
         public Abbrev_Image()
         {
@@ -57,6 +64,10 @@
                 if (_Selection != value)
                 {
                     _Selection = value;
+                    // A pending first click belonged to the old selection, so it must not pair
+                    // with the next click.
+                    timer.Stop();
+                    _ClickTarget = null;
                     RefreshLayout();
                 }
             }
@@ -173,6 +184,24 @@
         }
 
         /// <summary>
+        /// Names the item a click lands on. The inner images lie inside Layout, so a click that
+        /// reaches the Layout handler while the pointer is over an image still belongs to that
+        /// image; this happens when nothing was selected and the image left the click unhandled.
+        /// </summary>
+        private string GetClickTarget()
+        {
+            if (IRImage.IsMouseOver)
+            {
+                return IRImage.Name;
+            }
+            if (VLImage.IsMouseOver)
+            {
+                return VLImage.Name;
+            }
+            return Layout.Name;
+        }
+
+        /// <summary>
         /// Elapsed is raised on a thread-pool thread. Stopping here ends the window, so a later
         /// click starts a new one.
         /// </summary>
@@ -257,22 +286,28 @@
                 }
             }
 
-            // Example: a click starts the timer. A second click 150 ms later finds it enabled,
-            // stops it and raises OnSelectionDoubleClick. A second click at 250 ms finds it
-            // already stopped and starts a new window.
+            // Example: a click on IRImage starts the timer for IRImage. A second click on IRImage
+            // 150 ms later finds it enabled for the same item, stops it and raises
+            // OnSelectionDoubleClick. A second click on VLImage 150 ms later, or on any item at
+            // 250 ms, starts a new window for the item it landed on.
             if (_Selection != SelectionType.None)
             {
-                if (!timer.Enabled)
-                {
+                string target = GetClickTarget();
+                if (timer.Enabled && target == _ClickTarget)
+                {
+                    timer.Stop();
+                    _ClickTarget = null;
+                    if (OnSelectionDoubleClick != null)
+                    {
+                        OnSelectionDoubleClick(this, null);
+                    }
+                }
+                else
+                {
+                    // Stop before Start so a click on a different item gets a full interval.
+                    timer.Stop();
+                    _ClickTarget = target;
                     timer.Start();
-                }
-                else
-                {
-                    timer.Stop();
-                    if (OnSelectionDoubleClick != null)
-                    {
-                        OnSelectionDoubleClick(this, null);
-                    }
                 }
             }
         }
